Rework how the status sheet handles its selection. Show result carries the whole filter logic twice, once for upcoming and once for past appointments, so every change has to be made in both. Worse, if the status list is missing, neither Show result nor Cancel closes the sheet, and touching outside or pressing back does not close it either. Cancel also fails halfway when a remembered id matches no status. Both tabs should follow the same selection rules. A missing list should count as nothing selected, so Show result reloads unfiltered. Cancel should ignore unknown ids, and both buttons should then close the sheet.

The Show result handler splits on TabMenuCount at the very top, and each half then does the same work. It collects the selected statuses from the view model, builds a comma-separated string of their ids, stores it in VirtualVisitStatusId or stores null, and starts a reload. The only real difference is which method the reload calls: the upcoming one when TabMenuCount is 0, the past one otherwise. A split that belongs on the last step sits in front of all of them.

That cost shows up as soon as the filter has to change. Someone who alters how ids are joined, or what an empty selection means, has to do it in both halves, and a slip in one of them gives the two tabs different filters. The test for a selected status is also written a third time, where the grid is bound and the count label is filled.

The failure I care most about is the missing list. The binding code checks _virtualVisitStatusesList for null before it uses it, so this file already treats a missing list as something that can happen. The two buttons do not. Show result calls Where directly on the view model's VirtualVisitStatusesList, which throws for null, and Cancel starts with a foreach over the constructor's list, which throws too. In both handlers Dismiss comes after the throwing statement, so control goes to the catch and the sheet stays up.

In most dialogs that would be an annoyance, but here it is a trap. The header comment says the dialog cannot be closed by touching outside it or pressing back, so these two buttons are the way out. If both fail for the same reason, the user has no exit from the sheet. How often it happens probably depends on whether the sheet can be opened before the statuses have arrived, which still has to be checked on the calling side.

Cancel has a second weakness. It clears IsSelected on every status, then walks recentselectedIds and looks each id up with FirstOrDefault. If an id has no matching status, the lookup gives null and the next line dereferences it. By then the old selection is already wiped and only the ids before the bad one have been restored. The callers fill recentselectedIds from status objects, so a mismatch is probably rare, but the result is a half-restored filter and an open sheet.

Take statuses 1 to 5 with recentselectedIds holding 2, 9 and 4. Today all five are cleared, 2 is selected, 9 finds nothing and throws, and 4 is never reached. The shared statuses are left with only 2 selected, and the sheet stays open. If I go through the statuses instead and set IsSelected to whether recentselectedIds contains the id, 2 and 4 end up selected, 1, 3 and 5 do not, 9 plays no part, and Dismiss is reached.

Turning the loop round is better than a null check on the lookup result. A check would stop the exception but keep two passes and an intermediate state where everything is cleared. One pass over the statuses gives each of them its final value directly. There is one theoretical difference: if two statuses shared an id, today only the first is reselected, while the new loop selects both. Ids that go into a filter string are presumably unique, so I accept that.

For Show result I want one straight path: get the selected statuses, set VirtualVisitStatusId, reload, dismiss. The selection comes from a small helper, GetSelectedStatuses, which takes a list and returns an empty one for null. The binding code uses the same helper, so the count label and the filter cannot disagree about what selected means. Since the helper never returns null, the repeated null checks on its result can go.

string.Join over the ids replaces the hand-written loop with its special case for the last element. Selected ids 3, 7 and 9 give "3,7,9" through the loop today, and give the same string through the join. A single id 4 gives "4" both ways. With nothing selected, the property has to be null and not an empty string, because that is what both halves store now and the reload probably tells the two apart. A plain join over an empty list would give an empty string, so I keep an explicit count check.

With a null list in the view model, the present handler throws before it touches VirtualVisitStatusId. Under the new lines the helper returns an empty list, the property becomes null, the reload for the current tab starts without a status filter, and the sheet closes. That matches what an empty selection already means, and it is more useful than closing the sheet without doing anything.

I considered reading the selection from _virtualVisitStatusesList in Show result, since that is the list behind the grid. The existing comment says on purpose that it is read from the view model, and the upcoming tab passes that same list to the constructor. Switching the source could change results if the view model ever replaces its list, so I leave it as it is. Cancel keeps working on the constructor's list, as it does now.

The choice between upcoming and past moves into its own method, ReloadAppointmentList. It tests TabMenuCount against 0 as before and passes the same arguments, false, null, and the fragment's StartDate and EndDate, still inside Task.Run so the UI is not blocked. VirtualVisitStatusId is still set before the reload starts, and that order matters because the reload has to pick up the new filter. The RunOnUiThread wrapper goes away: the comment beside it already says click handlers run on the UI thread and the lambda executes at once, so it only adds nesting.

Some text has to follow the code. The summary on TabMenuCount names the click handler as the place where the tab is used, and that moves. The header needs to say that a missing list counts as nothing selected and that both buttons still close the dialog. System.Text is imported only for the string builder, so that import can go. The public members and the constructor keep their shape, and callers that assign a fresh list to recentselectedIds and add ids to it carry on unchanged.

A test should pin the filter for several ids, one id and none, on both tabs, and check that 0 reaches the upcoming reload and 1 the past one. It should then run both buttons with a null list and expect the sheet to close, with Show result leaving VirtualVisitStatusId null. For Cancel, the case with 2, 9 and 4 is the one to keep, because it covers the unknown id as well as the ids after it.

@@ -5,7 +5,8 @@
  * of the selected statuses in the view model's VirtualVisitStatusesList into a comma-separated
  * VirtualVisitStatusId, or sets it to null when none are selected. It then reloads the upcoming
  * list when TabMenuCount is 0 and the past list otherwise. Cancel restores the selection from
- * recentselectedIds, and the dialog cannot be closed by touching outside it or pressing back.
+ * recentselectedIds. A missing status list counts as nothing selected, so both buttons still close
+ * the dialog, which cannot be closed by touching outside it or pressing back.
  */
 using System;
 using Android.App;
@@ -25,7 +26,6 @@
 using Android.Annotation;
 using Dratador.Mobile.Droid.Utility;
 using System.Threading.Tasks;
-using System.Text;
 
 namespace Dratador.Mobile.Droid.Views.TeleMedicine
 {
@@ -42,7 +42,7 @@
         List<Status> _virtualVisitStatusesList;
         public bool? isOptionUnchecked { get; set; } = null;
         /// <summary>
-        /// Chooses the reload in AppointmentStatusShowResult_Click: 0 reloads upcoming
+        /// Chooses the reload in ReloadAppointmentList: 0 reloads upcoming
         /// appointments, and any other value reloads past ones.
         /// </summary>
         int TabMenuCount;
@@ -97,93 +97,45 @@
         {
             try
             {
-                // Click handlers already run on the UI thread, so RunOnUiThread executes this
-                // lambda at once, before the Dismiss call below.
-                Activity.RunOnUiThread(() =>
-                {
-                    if (TabMenuCount == 0)
-                    {
-                        // The selection is read from the view model's VirtualVisitStatusesList,
-                        // not from the list given to the constructor.
-                        var selectedStatuses = _teleMedicineFragment.ViewModel.VirtualVisitStatusesList.
-                                   Where(v => v.IsSelected.Equals(true)).ToList();
-                        if (selectedStatuses != null && selectedStatuses.Count > 0)
-                        {
-                            List<Status> selectedStatus = new List<Status>();
-                            StringBuilder SelectedRecord = new StringBuilder();
-
-                            if (selectedStatuses != null && selectedStatuses.Count > 0)
-                            {
-                                selectedStatus.AddRange(selectedStatuses);
-                                // Adds a comma after every id except the last; selected ids 3, 7
-                                // and 9 give "3,7,9", and a single id 4 gives "4".
-                                for (int i = 0; i < selectedStatus.Count; i++)
-                                {
-                                    if (i == selectedStatus.Count - 1)
-                                    {
-                                        SelectedRecord.Append(selectedStatus[i].Id);
-                                    }
-                                    else
-                                    {
-                                        SelectedRecord.Append(selectedStatus[i].Id + ",");
-                                    }
-                                }
-                                _teleMedicineFragment.ViewModel.VirtualVisitStatusId = SelectedRecord.ToString();
-                            }
-                            // The reload runs on a background task with the fragment's current
-                            // StartDate and EndDate, so the filter is applied without blocking the
-                            // UI.
-                            Task.Run(async () => await _teleMedicineFragment.ViewModel.GetTelemedicineUpcomingAppointmentList(false, null, _teleMedicineFragment.StartDate, _teleMedicineFragment.EndDate));
-                        }
-                        else
-                        {
-                            // With nothing selected, VirtualVisitStatusId becomes null before the
-                            // same reload runs.
-                            _teleMedicineFragment.ViewModel.VirtualVisitStatusId = null;
-                            Task.Run(async () => await _teleMedicineFragment.ViewModel.GetTelemedicineUpcomingAppointmentList(false, null, _teleMedicineFragment.StartDate, _teleMedicineFragment.EndDate));
-                        }
-                    }
-                    else
-                    {
-                        // This branch repeats the upcoming branch step for step but reloads past
-                        // appointments.
-                        var selectedStatuses = _teleMedicineFragment.ViewModel.VirtualVisitStatusesList.
-                                               Where(v => v.IsSelected.Equals(true)).ToList();
-                        if (selectedStatuses != null && selectedStatuses.Count > 0)
-                        {
-                            List<Status> selectedStatus = new List<Status>();
-                            StringBuilder SelectedRecord = new StringBuilder();
-
-                            if (selectedStatuses != null && selectedStatuses.Count > 0)
-                            {
-                                selectedStatus.AddRange(selectedStatuses);
-                                for (int i = 0; i < selectedStatus.Count; i++)
-                                {
-                                    if (i == selectedStatus.Count - 1)
-                                    {
-                                        SelectedRecord.Append(selectedStatus[i].Id);
-                                    }
-                                    else
-                                    {
-                                        SelectedRecord.Append(selectedStatus[i].Id + ",");
-                                    }
-                                }
-                                _teleMedicineFragment.ViewModel.VirtualVisitStatusId = SelectedRecord.ToString();
-                            }
-                            Task.Run(async () => await _teleMedicineFragment.ViewModel.GetTelemedicinePastAppointmentList(false, null, _teleMedicineFragment.StartDate, _teleMedicineFragment.EndDate));
-                        }
-                        else
-                        {
-                            _teleMedicineFragment.ViewModel.VirtualVisitStatusId = null;
-                            Task.Run(async () => await _teleMedicineFragment.ViewModel.GetTelemedicinePastAppointmentList(false, null, _teleMedicineFragment.StartDate, _teleMedicineFragment.EndDate));
-                        }
-                    }
-                });
+                // The selection is read from the view model's VirtualVisitStatusesList, not from
+                // the list given to the constructor.
+                var selectedStatuses = GetSelectedStatuses(_teleMedicineFragment.ViewModel.VirtualVisitStatusesList);
+                // Selected ids 3, 7 and 9 give "3,7,9"; with nothing selected the filter is null.
+                _teleMedicineFragment.ViewModel.VirtualVisitStatusId = selectedStatuses.Count > 0
+                    ? string.Join(",", selectedStatuses.Select(v => v.Id))
+                    : null;
+                ReloadAppointmentList();
                 Dismiss();
             }
             catch (Exception ex)
             {
                 _teleMedicineFragment.ViewModel.PostException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the statuses with IsSelected set; a missing list counts as nothing selected.
+        /// </summary>
+        private List<Status> GetSelectedStatuses(List<Status> statuses)
+        {
+            if (statuses == null)
+            {
+                return new List<Status>();
+            }
+            return statuses.Where(v => v.IsSelected.Equals(true)).ToList();
+        }
+
+        private void ReloadAppointmentList()
+        {
+            // The reload runs on a background task with the fragment's current StartDate and
+            // EndDate, so the filter is applied without blocking the UI.
+            if (TabMenuCount == 0)
+            {
+                Task.Run(async () => await _teleMedicineFragment.ViewModel.GetTelemedicineUpcomingAppointmentList(false, null, _teleMedicineFragment.StartDate, _teleMedicineFragment.EndDate));
+            }
+            else
+            {
+                Task.Run(async () => await _teleMedicineFragment.ViewModel.GetTelemedicinePastAppointmentList(false, null, _teleMedicineFragment.StartDate, _teleMedicineFragment.EndDate));
             }
         }
 
@@ -200,9 +152,8 @@
                 // text.
                 if (_virtualVisitStatusesList != null && _virtualVisitStatusesList.Count > 0)
                 {
-                    var selectedStatuses = _virtualVisitStatusesList.
-                                    Where(v => v.IsSelected.Equals(true)).ToList();
-                    if (selectedStatuses != null && selectedStatuses.Count > 0)
+                    var selectedStatuses = GetSelectedStatuses(_virtualVisitStatusesList);
+                    if (selectedStatuses.Count > 0)
                     {
                         // For example, three selected statuses give "3 Selected Status".
                         AppointmentStatusCountLabel.Text = selectedStatuses.Count().ToString() + " Selected Status";
@@ -227,28 +178,20 @@
             try
             {
                 #region Revoke Selection On dismiss
-                // Clears every status first, so toggles made in this dialog are undone.
-                foreach (var item in _virtualVisitStatusesList)
+                // Only remembered ids stay selected, so toggles made in this dialog are undone;
+                // with statuses 1 to 5 and recentselectedIds {2, 4}, only 2 and 4 end up selected.
+                // A remembered id without a matching status is ignored.
+                if (_virtualVisitStatusesList != null)
                 {
-                    item.IsSelected = false;
+                    foreach (var item in _virtualVisitStatusesList)
+                    {
+                        item.IsSelected = recentselectedIds.Contains(item.Id);
+                    }
                 }
 
-
-                // Then it reselects the remembered ids; with statuses 1 to 5 and recentselectedIds
-                // {2, 4}, only 2 and 4 end up selected.
-                foreach (var item in recentselectedIds)
-                {
-                    var patientCheckingIn = _virtualVisitStatusesList.
-                                        Where(v => v.Id == item).FirstOrDefault();
-                    patientCheckingIn.IsSelected = true;
-                }
-
                 #endregion Revoke Selection On dismiss
 
-
-
                 Dismiss();
-
             }
             catch (Exception ex)
             {
